Showing a window owned by another program takes two separate observer calls, ShowThirdPartyWindowBegin and ShowThirdPartyWindowEnd. If showing the window throws between them, End is silently skipped and the pair stays open. Callers need a way to show such a window as one operation that always closes the pair, with the error still reaching them. The rule should be documented on both methods. Existing implementers and direct callers must keep working unchanged.

The contract asks for ShowThirdPartyWindowBegin and ShowThirdPartyWindowEnd to go in pairs, but that rule is one sentence of comment sitting on Begin. End has no comment at all, and nothing says what must happen when showing the window fails. The interface offers only the two halves, so each caller has to build the failure handling itself. The natural way to write it, Begin, then show, then End, is wrong as soon as the middle step throws.

Take a caller whose window code throws an InvalidOperationException. Written as three plain statements against the present interface, Begin runs once, End runs zero times, and whatever the host did in Begin is probably left in effect. With the new helper, the same window code gives one Begin, one End, and the same InvalidOperationException arriving at the caller. When the window code returns normally, both forms give Begin, window, End in that order, so the successful path does not differ.

I put this in an extension method, ShowThirdPartyWindow, next to the interface instead of adding a member to INoah4Observer. Noah4OfficeSystemObserver implements the interface, and a new member would force a change there just to repeat the same try/finally. A default body in the interface would avoid that, but it depends on a language version and runtime that a WPF plugin of this kind may well not have. An IDisposable scope returned from Begin would change an existing signature. The extension needs none of that, and it works for any implementer, including a test double.

Begin stays outside the try block on purpose: if Begin itself throws, the pair was never opened, and calling End would unbalance it the other way. One limit remains: if End throws while an error from the window is already on its way out, the error from End replaces it. I accept that, since swallowing a failure of End would hide a host problem. The helper also does no thread switching. Noah4Root invokes Begin through a Dispatcher, so the calling thread probably matters, and the remarks say that all three steps run on the caller's thread. I write the parameter as System.Action because Noah4Root spells it out the same way, which suggests the short name may be ambiguous in this code base.

The two existing methods keep their names and signatures, so direct calls go on compiling; they gain separate comments stating the rule, with Begin pointing to the helper. Whether Noah4Root's own use of the pair can move over still has to be checked, because its End may belong to a different method. A test should use a recording observer and pin three cases: the order Begin, window, End on success; End plus the original exception when the window throws; and neither window nor End when Begin throws.

@@ -103,9 +103,20 @@
             out bool printAudiogram);
 
         /// <summary>
-        /// Begin and End go in pairs around showing a window owned by another program.
+        /// Must be called before showing a window owned by another program. Each call has to be
+        /// followed by one call to <see cref="ShowThirdPartyWindowEnd"/>, even if showing the
+        /// window fails.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="Noah4ObserverExtensions.ShowThirdPartyWindow"/>, which keeps the pair
+        /// together.
+        /// </remarks>
         void ShowThirdPartyWindowBegin();
+
+        /// <summary>
+        /// Must be called once for each completed <see cref="ShowThirdPartyWindowBegin"/>, after the
+        /// window has closed or has failed to show.
+        /// </summary>
         void ShowThirdPartyWindowEnd();
 
         /// <summary>
@@ -113,4 +124,27 @@
         /// </summary>
         byte[] SerializeFittingReport(bool autoIncludeSessionNotes);
     }
+
+    public static class Noah4ObserverExtensions
+    {
+        /// <summary>
+        /// Shows a window owned by another program between the Begin and End calls of the observer.
+        /// End is also called when <paramref name="showWindow"/> throws; the exception is passed on.
+        /// </summary>
+        /// <param name="observer">The observer to notify.</param>
+        /// <param name="showWindow">Shows the window and returns once it has closed.</param>
+        /// <remarks>Everything runs on the calling thread.</remarks>
+        public static void ShowThirdPartyWindow(this INoah4Observer observer, System.Action showWindow)
+        {
+            observer.ShowThirdPartyWindowBegin();
+            try
+            {
+                showWindow();
+            }
+            finally
+            {
+                observer.ShowThirdPartyWindowEnd();
+            }
+        }
+    }
 }
